The part name dialog's view model repeats itself in ways that make it easy to break. Each settable property spells out its own compare, store and announce sequence, and the rule for an acceptable part name is written once for the Apply state and again in the validation rule, where it sits under nested type checks. If one copy changes, the dialog could show a validation error while Apply stays enabled, or the reverse. State each rule once and make the validation rule easy to read. Accepted names, notifications and their order must stay as they are.

Two small rules are each written more than once in this code. The first is how a property reports a change: compare the stored value with the incoming one, store it, raise the notification. ResultApplied, Close and PartName each carry that sequence in full. The second is what counts as a usable part name: PartNameValid tests PartName with string.IsNullOrEmpty, and Validate runs the same test on a local variable.

The second repetition matters more. PartNameValid is the view model's own answer on whether the name is usable, while Validate decides whether WPF marks the bound value as wrong. The two must agree, and today they agree only because both places make the same call. Someone who later decides that a name of spaces should be refused could easily change one and miss the other, and the user would then get two different answers about one text.

Validate is also harder to follow than its job deserves. It opens with a null check, starts a local at string.Empty, overwrites it in one of two branches, one of which holds a further type check, and only then tests the result. Three different situations end in the error result: a null value, a value of an unsupported type, and an empty name. A reader has to trace the local through all the branches to see that they end in the same place.

I start with the name test. I put it in a static method on PartNameViewModel, IsPartNameValid, that takes the string, and let both PartNameValid and the validation rule call it. The view model is the right home because it owns the name, and the rule already knows that type. The method is internal, since nothing outside the assembly needs it, and the comment explaining that a single space counts as valid moves there with the test.

An alternative is to have the rule read PartNameValid from the view model when it gets a BindingExpression. That covers only half the cases, because the rule also accepts a raw string, and for that there is no model to ask. The string form would still need its own test, so the duplication would remain. A method that takes the string serves both forms.

For Validate itself I separate finding the name from judging it. GetPartName returns the string when the value is one, the model's PartName when the value is a BindingExpression whose DataItem is a PartNameViewModel, and null for everything else. Validate then asks one question about what comes back. Null can stand for "no name here" because the shared test refuses null just as it refuses an empty string, so the old starting value of string.Empty is no longer needed.

Some values show that the answers hold. For the string " ", the present code copies it to the local, finds it non-empty and returns ValidResult; the new code gets " " from GetPartName and IsPartNameValid returns true, so the result is ValidResult again. For the integer 5, the present code matches neither branch, leaves the local empty and falls through to the error result; the new code gets null, the test returns false, and it reaches the same error result.

For the setters I add a private generic helper, SetProperty, next to NotifyPropertyChanged. It returns false and does nothing when the values are equal; otherwise it writes the field, raises the notification and returns true. The field is written before the event goes out, as now, so a listener that reads the property inside its handler sees the new value. ResultApplied and Close then need only one call each.

PartName needs the return value. It has follow-up work after its own notification: it announces PartNameValid and calls RaiseCanExecuteChanged, and both must happen only on a real change. With the helper reporting whether anything changed, that work stays inside an if. Suppose the stored name is empty and "Bolt" comes in: today PartName is announced, then PartNameValid, then the command is asked to refresh, and the new lines do the same in the same order. Setting "Bolt" a second time does nothing in either form.

The property name needs some care. NotifyPropertyChanged relies on CallerMemberName, so if the helper called it without an argument, the event would carry the name SetProperty and no listener would react. The helper therefore takes its own CallerMemberName parameter, which the compiler fills in from the setter, and passes it on explicitly. The dialog window compares the event's name with ResultApplied and Close to set its DialogResult and to close, so a wrong name here would leave the dialog open with no compile error to warn about it.

The comparison has to keep its meaning too. The setters use != on two bools and a string, and a type parameter without constraints does not allow that operator. I use the static Equals inherited from object, which handles null on either side and, for strings, calls the ordinal string comparison that != also uses. It boxes the bools, which is irrelevant for a property set a few times per dialog. EqualityComparer would avoid the boxing but brings another using directive for no visible gain.

I do not introduce a shared base class for the change notification. Other view models in the program probably have a similar pattern, but that still has to be checked, and a base class would turn a local tidy-up into a decision about all of them. A private helper solves the repetition here and can be moved later if there is a reason. The public properties and the signature of Validate stay as they are, so the window that assigns PartName and runs ApplyCommand needs no change.

Two comments have to follow the code. The one in the Close setter says that setters notify only on a real change; that general statement now belongs to SetProperty, and Close keeps only the part about itself, that setting it to true again raises nothing. The summary on Validate describes which value types are accepted, and that description goes to GetPartName, leaving Validate with a short statement of what passes and what fails.

Tests should pin the notifications and the agreement between the two checks. For the first, I would record the event names while setting PartName to a new value and expect PartName and then PartNameValid, then set the same value again and expect nothing; setting Close to true twice should raise Close once. For the second, I would pass null, "", " " and "Bolt" through both PartNameValid and Validate and expect invalid, invalid, valid and valid from each. A non-string object passed to Validate should stay invalid. The BindingExpression form needs a real binding on a control, so that test has to run on an STA thread.

@@ -70,11 +70,7 @@
             }
             set
             {
-                if (mResultApplied != value)
-                {
-                    mResultApplied = value;
-                    NotifyPropertyChanged();
-                }
+                SetProperty(ref mResultApplied, value);
             }
         }
         private bool mClose;
@@ -86,13 +82,8 @@
             }
             set
             {
-                // Setters notify only on a real change. Once Close is true it stays true, and
-                // setting it to true again raises nothing.
-                if (mClose != value)
-                {
-                    mClose = value;
-                    NotifyPropertyChanged();
-                }
+                // Once Close is true it stays true, and setting it to true again raises nothing.
+                SetProperty(ref mClose, value);
             }
         }
 
@@ -105,10 +96,8 @@
             }
             set
             {
-                if (mPartName != value)
+                if (SetProperty(ref mPartName, value))
                 {
-                    mPartName = value;
-                    NotifyPropertyChanged();
                     // PartNameValid has no setter, so its change is announced here.
                     // RaiseCanExecuteChanged makes bound Apply controls re-query CanExecute_Apply.
                     NotifyPropertyChanged( nameof(PartNameValid) );
@@ -121,9 +110,17 @@
         {
             get
             {
-                // Only null or "" fail, so a name made of spaces, such as " ", counts as valid.
-                return !string.IsNullOrEmpty(PartName);
+                return IsPartNameValid(PartName);
             }
+        }
+
+        /// <summary>
+        /// The one test for a part name, shared with PartNameValidationRule. Only null or "" fail,
+        /// so a name made of spaces, such as " ", counts as valid.
+        /// </summary>
+        internal static bool IsPartNameValid(string partName)
+        {
+            return !string.IsNullOrEmpty(partName);
         }
         #endregion
         
@@ -140,38 +137,49 @@
                 return;
             this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
         }
+
+        /// <summary>
+        /// Stores value in field and announces the calling property, but only on a real change.
+        /// The field is written before the event is raised, so a listener reads the new value.
+        /// Returns whether the value changed, so that a setter can announce what depends on it.
+        /// </summary>
+        private bool SetProperty<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
+        {
+            if( Equals( field, value ) )
+                return false;
+            field = value;
+            // Passed on explicitly, as CallerMemberName would otherwise yield "SetProperty".
+            NotifyPropertyChanged( propertyName );
+            return true;
+        }
     }
 
     public class PartNameValidationRule : ValidationRule
     {
         /// <summary>
-        /// Accepts either the raw string or a BindingExpression whose DataItem is a
-        /// PartNameViewModel, in which case that model's PartName is checked. WPF passes a
-        /// BindingExpression when the rule runs at the updated-value steps. Null, any other type,
-        /// or an empty name is invalid.
+        /// Finds the name to check. Accepts either the raw string or a BindingExpression whose
+        /// DataItem is a PartNameViewModel, in which case that model's PartName is returned. WPF
+        /// passes a BindingExpression when the rule runs at the updated-value steps. Null or any
+        /// other type gives null.
+        /// </summary>
+        private static string GetPartName( object value )
+        {
+            if( value is string partName )
+                return partName;
+            if( value is BindingExpression bindingExpression
+                && bindingExpression.DataItem is PartNameViewModel dataItem )
+                return dataItem.PartName;
+            return null;
+        }
+
+        /// <summary>
+        /// Valid when the value yields a name that PartNameViewModel accepts. A value that yields
+        /// no name is invalid, just like an empty name.
         /// </summary>
         public override ValidationResult Validate( object value, CultureInfo cultureInfo )
         {
-            if( value != null )
-            {
-                string partName = string.Empty;
-                if( value is string partNameStr )
-                {
-                    partName = partNameStr;
-                }
-                else if( value is BindingExpression bindingExpression )
-                {
-                    if( bindingExpression.DataItem is PartNameViewModel dataItem )
-                    {
-                        partName = dataItem.PartName;
-                    }
-                }
-
-                if( !string.IsNullOrEmpty( partName ) )
-                {
-                    return ValidationResult.ValidResult;
-                }
-            }
+            if( PartNameViewModel.IsPartNameValid( GetPartName( value ) ) )
+                return ValidationResult.ValidResult;
 
             // The error text comes from MultiLanguageUtil.TranslateStringID, called with the ID
             // "ComponentAdmin_NameNeeded" and the English text as its second argument.
